The quote data set tests only cover a set whose whole index is fetched and imported in one go. Users can ask for a date range, so a set often holds one day first and gets another later, and no test covers that. Add coverage for importing a single day and then the remaining one, checking readiness, downloaded size, what is still offered, and the ticks and hourly bars after each step. The downloaded size check should also tell which files are counted; today every file has the same size, so a wrong mix can go unnoticed.

The setup in Downloaded does two jobs in one loop. For each entry of its files dictionary it adds a Download to the set's index and at once writes the unpacked bytes under .downloads. The index and the waiting files are therefore always the same three names: the precision file, Ticks.20200106 and Ticks.20200107. No test can reach a set that knows about a file it has not fetched, because the setup has no way to express it.

That state is the ordinary one for a set whose downloads are chosen by date. Somebody asks for one day, the import runs, and the other day stays in the index until it is wanted. Two things can go wrong there without any test noticing: the import could expect everything in the index to be waiting, or a second import could replace or ignore what the first one brought in. Both are worth pinning, since either would damage a user's data set.

The second weakness is the size. Every Download gets Size = 1000, and the check after the import expects 3000. That figure says how many files are counted but not which ones. If the sum took Ticks.20200107 twice and skipped Ticks.20200106, it would still be 3000 and the assertion would pass. With a partial import this matters more, because the interesting question is exactly which files the set believes it has.

So I separate the two jobs. Indexed builds the set, creates the manager and adds the three downloads, with nothing lying in the folder. Unpack takes a date range and writes the files for it. Downloaded stays, with its present signature, as the combination of both over 2020-01-06 to 2020-01-07, so the tests that want everything waiting keep calling it as they do and still start from the same three names in the index and on disk.

For Unpack I could pass a list of file names, but I prefer to ask the ticker through DownloadsInRange. That is closer to what happens when a user picks dates: the files that arrive are the ones the set offers for the range. It also means the precision file comes along with the first day without the test having to remember it, and a later call over the full range lays down only what is still missing. The bytes still come from the files dictionary, now looked up by UnpackedName, so an offered name the dictionary lacks fails loudly on the lookup instead of writing something wrong.

One detail in that loop needs care. DownloadsInRange may well be evaluated lazily, and it probably decides what to offer from what is already present. Writing files while walking such a sequence is fragile, so I take a list first. It costs nothing with at most three items and spares the setup from depending on how the offer is computed.

For the sizes I use 10 for the precision file, 1000 for the first day and 2000 for the second. Every combination of these gives a different sum, so the total names its parts. The full import goes from 3000 to 3010. The faulty count from above, the second day twice and the first never, would give 4010 now, where it gave the expected 3000 before. I write the sizes as literals on the three Download initialisers, next to the paths they belong to, which also makes the index readable at a glance.

The new test first unpacks only 2020-01-06 and calls OnDownloaded directly, as the other tests do. I expect the set to be ready, DownloadedSize to be 1010, and the full range to offer exactly one file, Ticks.20200107. Checking the name and not just a count matters, because it shows that the precision file is not offered a second time once it has been imported. The ticks must be those of Day1 alone, compared by Bid32, and there must be 24 hourly bars for the one day.

Then the test unpacks the full range, which at that point lays down the second day only, and calls OnDownloaded again with the same manager. Now I expect 3010, nothing left to offer, all the source ticks in their order, and 48 hourly bars. Comparing the whole tick sequence covers both failures I have in mind: a second import that dropped the first day would come up short, and one that appended a day twice would come up long.

I fetch set.Quotes["EURUSD"] anew after each import instead of holding on to the first object. Whether the set reloads its quotes or extends them in place is its own business, and I do not want the test to decide it. The eurusd ticker from set.Tickers, on the other hand, is kept across both steps, since it belongs to the index, and the index does not change between them.

I leave the opposite order, the later day first, out of this. It is a fair case too, but it asks a further question about how an earlier day is put in front of existing data, and it would blur what this test says. I also keep the manager without an error throughout; waiting while there is an error to retry is a separate concern from what a partial import leaves behind.

The comments have to follow the code. The file header describes Downloaded as the shared setup for both tests, which stops being accurate once there are three tests and three helpers, so it should say what each helper does and that the test still disposes the manager. The class summary should mention importing day by day. The remark about three files of 1000 each goes, and the one beside the assertion should spell out where 3010 comes from. Nothing outside these tests needs to move for any of this.

@@ -1,8 +1,9 @@
 /*
  * Builds a quote data set whose download folder already holds unpacked files, as a finished
  * download leaves them, then drives the set's import through OnDownloaded and checks readiness,
- * sizes, the downloads still offered and the imported ticks and bars. Downloaded is the shared
- * setup for both tests and hands back the DownloadManager, which each test disposes itself.
+ * sizes, the downloads still offered and the imported ticks and bars. Indexed builds the set with
+ * nothing fetched, Unpack lays the files of a date range in its download folder, and Downloaded
+ * does both for the two days. Each test disposes the DownloadManager it is handed itself.
  * TestQuotes supplies the root folder and the ticks of two days, which the set is later compared
  * against.
  */
@@ -20,36 +21,55 @@
 {
     /// <summary>
     /// Quote data sets: choosing downloads by date, importing what the download manager fetched,
-    /// deleting a set.
+    /// all at once or one day after the other, deleting a set.
     /// </summary>
     public class DataSetTests
     {
         /// <summary>
         /// A set "Quotes.Test" whose index lists EURUSD's precision and one daily block a day of
-        /// source, each file lying unpacked in the download folder as DownloadTask leaves it.
+        /// source, with nothing fetched yet. Each file has a size of its own, so that DownloadedSize
+        /// tells which files it counts.
         /// </summary>
-        static DataSet_Quotes Downloaded(TestQuotes source, out DownloadManager manager)
+        static DataSet_Quotes Indexed(TestQuotes source, out DownloadManager manager)
         {
             var set = new DataSet_Quotes(Path.Combine(source.Root, "Quotes.Test"));
             // The manager gets a null client; no test here sets IsActive, so it only lends the set
             // its Error and its folder.
             manager = new DownloadManager(Path.Combine(set.Folder, ".downloads"), set.Name, null);
+            set.Add(new Download { Path = "Quotes/Test/EURUSD/Ticks.precision.gz", Size = 10 });
+            set.Add(new Download { Path = "Quotes/Test/EURUSD/Ticks.20200106.gz", Size = 1000 });
+            set.Add(new Download { Path = "Quotes/Test/EURUSD/Ticks.20200107.gz", Size = 2000 });
+            return set;
+        }
+
+        /// <summary>
+        /// Lays the files the set still offers for the date range unpacked in the download folder, as
+        /// DownloadTask leaves them.
+        /// </summary>
+        static void Unpack(DataSet_Quotes set, TestQuotes source, string from, string to)
+        {
             var files = new Dictionary<string, byte[]>
             {
                 ["Ticks.precision"] = Encoding.ASCII.GetBytes("5"),
                 ["Ticks.20200106"] = TickDayBlock.Generate(source.Ticks.Where(x => x.DateTime.Date == TestQuotes.Day1)),
                 ["Ticks.20200107"] = TickDayBlock.Generate(source.Ticks.Where(x => x.DateTime.Date == TestQuotes.Day2)),
             };
-            foreach (var file in files)
+            // A list is taken first, as files are written while going through the offer.
+            foreach (var download in set.Tickers.Single().DownloadsInRange(from, to).ToList())
             {
-                // Each file is given a size of 1000, so the three files add up to the 3000 that
-                // DownloadedSize reports once they are imported.
-                var download = new Download { Path = "Quotes/Test/EURUSD/" + file.Key + ".gz", Size = 1000 };
-                set.Add(download);
                 // The block is written at the download's UnpackedPath under .downloads, the same
                 // place the import later reads from.
-                Path.Combine(set.Folder, ".downloads", download.UnpackedPath).CreatePath().WriteAllBytes(file.Value);
+                Path.Combine(set.Folder, ".downloads", download.UnpackedPath).CreatePath().WriteAllBytes(files[download.UnpackedName]);
             }
+        }
+
+        /// <summary>
+        /// The set of Indexed with the files of both days unpacked and waiting for the import.
+        /// </summary>
+        static DataSet_Quotes Downloaded(TestQuotes source, out DownloadManager manager)
+        {
+            var set = Indexed(source, out manager);
+            Unpack(set, source, "2020-01-06", "2020-01-07");
             return set;
         }
 
@@ -77,13 +97,45 @@
                 manager.Dispose();
 
                 Assert.True(set.IsReady);
-                // Three files of 1000 each give 3000.
-                Assert.Equal(3000, set.DownloadedSize);
+                // 10 for the precision file, 1000 and 2000 for the two days.
+                Assert.Equal(3010, set.DownloadedSize);
                 // Once imported, nothing in the range is offered for download.
                 Assert.Empty(eurusd.DownloadsInRange("2020-01-06", "2020-01-07"));
                 var ticker = set.Quotes["EURUSD"];
                 Assert.Equal(source.Ticks.Select(x => x.Bid32), ticker.GetTicks().Select(x => x.Bid32));
                 // The two days of ticks give 48 hourly bars.
+                Assert.Equal(48, ticker.GetBarsFrom(Timeframe.H1).Count());
+                set.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Download_ImportsOneDayAndLaterTheOther()
+        {
+            using (var source = new TestQuotes())
+            {
+                var set = Indexed(source, out var manager);
+                var eurusd = set.Tickers.Single();
+
+                Unpack(set, source, "2020-01-06", "2020-01-06");
+                set.OnDownloaded(manager, null, null);
+                Assert.True(set.IsReady);
+                // The precision file and the first day; only the second day is still offered.
+                Assert.Equal(1010, set.DownloadedSize);
+                Assert.Equal(new[] { "Ticks.20200107" }, eurusd.DownloadsInRange("2020-01-06", "2020-01-07").Select(x => x.UnpackedName));
+                var ticker = set.Quotes["EURUSD"];
+                Assert.Equal(source.Ticks.Where(x => x.DateTime.Date == TestQuotes.Day1).Select(x => x.Bid32), ticker.GetTicks().Select(x => x.Bid32));
+                Assert.Equal(24, ticker.GetBarsFrom(Timeframe.H1).Count());
+
+                // The second import adds its day to the one already there.
+                Unpack(set, source, "2020-01-06", "2020-01-07");
+                set.OnDownloaded(manager, null, null);
+                manager.Dispose();
+                Assert.True(set.IsReady);
+                Assert.Equal(3010, set.DownloadedSize);
+                Assert.Empty(eurusd.DownloadsInRange("2020-01-06", "2020-01-07"));
+                ticker = set.Quotes["EURUSD"];
+                Assert.Equal(source.Ticks.Select(x => x.Bid32), ticker.GetTicks().Select(x => x.Bid32));
                 Assert.Equal(48, ticker.GetBarsFrom(Timeframe.H1).Count());
                 set.Dispose();
             }
